The Excel files produced for the Vacancy List Report and the Vacancy Details Report carry a block naming the filters used, but the block is incomplete. The list file says nothing about competency, location, manager, vacancy range, vacancy, division, or the department filter and its level. The details file omits the last four. Someone opening a saved file cannot tell how its rows were narrowed down.

Both files should show every filter chosen for the run. Labels and values already there must keep their cells, the grid must stay put, and an unused filter should simply appear blank.

Both exports open with a small filter block: a label in column 0, its value in column 2, and the grid well to the right. In the list export the block ends with "Interview To" at `rowIndex + 9`, and in the details export it ends with "Dept" at `rowIndex + 6`. After that each method goes straight on to the grid headers.

The gap shows up in a simple count. The comment beside the list report's parameter array says it has exactly 18 slots, all filled. Row 0 of the sheet holds the title, so rows 1 to 9 describe nine filters. Half of what goes to the stored procedure therefore never reaches the file, and a reader who sees the block has every reason to think it is complete.

The nine missing ones are competency, location, manager, the two ends of the vacancy range, the vacancy itself, division, and the department filter with its level. The last four also apply to the details report, whose block names six filters under its title. The controls behind them are on the same page, so the export methods can read them directly, just as they already read `txtIntToDt` and `lDepartment1`.

I put the new rows below the existing ones rather than sorting them into a nicer order. Interleaving them, for instance placing location next to functional area, would read slightly better, but it would move cells that somebody may already look up by position. Starting at `rowIndex + 10` in the list export and `rowIndex + 7` in the details export leaves every present label and value where it is. I use a separate `filterRow` variable because `rowIndex` must still be 0 when the header loop runs; advancing `rowIndex` itself would push the headers and the whole grid down.

The present style spells out an offset twice for each filter. Nine more pairs in one method and four in the other would work, but four of those filters are identical in both files and would have to be kept in step by hand. So I add `WriteFilterRow`, which writes a label and a value and returns the next free row, and `WriteSharedFilterRows`, which writes the four common filters from whatever row it is given. The existing pairs stay as they are, since rewriting them would gain nothing for the person opening the file.

Labels need some care because the names are close to each other. "Vacancy For" is already taken in the details block and shows `lVacancyFor1`, while the missing value sits in `lVacancyFor0`, so I label that one "Vacancy". Likewise "Dept" already shows `lDepartment1`, so the value from `lDept` becomes "Dept Filter", with "Dept Level" under it. Reusing either existing label would leave two rows that look the same and hold different things.

For the manager and the department level I write the visible text of the selected item, because that is what the user saw, and the block already does this for the vacancy status in the details export. A list control with no items has a null `SelectedItem`, though, and reading its text would throw in the middle of writing the workbook. Neither list is written to the file today, so an empty one cannot break an export now, and I don't want to introduce that. `GetSelectedText` returns an empty string in that case.

The picker fields hold whatever value the page stored for the choice, which is probably an id rather than a name. The current block writes such values as they stand, `lDepartment1.Value` for example, and I do the same. Translating ids into names would need lookups and would make the new rows inconsistent with the old ones. I trim the vacancy, department filter and vacancy range values so that stray spaces typed or stored on the page don't end up in the cells.

As an example, take a list report with location value "7", competency left empty and a vacancy range of "100" to "200". Today column 0 stops at row 9 with "Interview To", and nothing in the sheet mentions any of these. With the new rows, row 10 reads "Competency" with a blank value, row 11 "Location" with "7", row 12 "Manager" with the selected text, and rows 13 and 14 hold "100" and "200". The shared filters follow in rows 15 to 18.

For the details report, suppose `lVacancyFor0` holds "1204" and no division is chosen. The present file ends its block at row 6 and gives no hint that only one vacancy was asked for. Afterwards row 7 shows "Vacancy" with "1204", row 8 shows "Division" with an empty value, and rows 9 and 10 carry the department filter and its level. An empty value still gets its label, which tells the reader that the filter exists and was not used.

The longer block cannot run into the grid. It only uses columns 0 and 2, while the list grid starts at column 22 and the details grid at column 27. The one visible side effect is that a report with very few rows now has a filter block reaching further down than its data, which already happens today on a smaller scale. The summaries that give the row ranges need new numbers, and the note beside the parameter array should say that a new parameter also wants a row in the export, since at present it only mentions enlarging the array.

A test should pin the label and value cells in both workbooks: rows 10 to 18 for the list and rows 7 to 10 for the details, with one run using filled filters and one using blank ones. It should also check that "Interview To" remains at row 9, "Dept" at row 6, and the first grid header at row 0 in its usual column. A case where the manager list has no items should still save a file, with the manager cell empty.

@@ -214,7 +214,8 @@
             string spname = "Sp_Rec_Get_VacancyListsReport";
             int Res = 0;
             // The array has exactly 18 slots, filled below at indices 0 to 17. Adding a parameter
-            // means enlarging the array.
+            // means enlarging the array, and adding a row for it to the filter block written by
+            // ExportExcelVacancyReport so the saved file still names every filter.
             SqlParameter[] param = new SqlParameter[18];
             // An empty picker value is sent as the string "0". This pattern repeats for each
             // id-style filter in this method.
@@ -675,7 +676,7 @@
 
     /// <summary>
     /// Writes the filter summary and the grid into VacancyListReport.xls under APP_LOCATION. Rows 0
-    /// to 9 of columns 0 and 2 hold labels and filter values. The grid sits to the right, with its
+    /// to 18 of columns 0 and 2 hold labels and filter values. The grid sits to the right, with its
     /// headers in row 0 starting at column 22 and its data in the rows below.
     /// </summary>
     private void ExportExcelVacancyReport(GridView grdVwVacancyRpt)
@@ -723,6 +724,17 @@
                 writer.Write(txtIntFromDt.Text, rowIndex + 8, 2);
                 writer.Write("Interview To", rowIndex + 9, 0);
                 writer.Write(txtIntToDt.Text, rowIndex + 9, 2);
+
+                // The remaining filters go below the rows above, so those keep their cells.
+                // rowIndex itself must stay 0 for the grid headers, hence the separate counter.
+                int filterRow = rowIndex + 10;
+                filterRow = WriteFilterRow(writer, "Competency", lCompetency1.Value, filterRow);
+                filterRow = WriteFilterRow(writer, "Location", lLocation1.Value, filterRow);
+                filterRow = WriteFilterRow(writer, "Manager", GetSelectedText(drpvacManger), filterRow);
+                filterRow = WriteFilterRow(writer, "Vacancy From", txtvacancyForm.Text.Trim(), filterRow);
+                filterRow = WriteFilterRow(writer, "Vacancy To", txtvacancyTo.Text.Trim(), filterRow);
+                WriteSharedFilterRows(writer, filterRow);
+
                 // Iterates the grid's declared Columns collection, so headers and cells follow
                 // that column order.
                 for (int index = 0; index < grdVwVacancyRpt.Columns.Count; index++)
@@ -759,7 +771,7 @@
 
 
     /// <summary>
-    /// Uses the same layout as the list export, with a seven-row filter block in rows 0 to 6 and
+    /// Uses the same layout as the list export, with an eleven-row filter block in rows 0 to 10 and
     /// the grid starting at column 27.
     /// </summary>
     private void ExportExcelVacancyDetailReport(GridView grdVwVacancyRpt)
@@ -808,6 +820,10 @@
 
                     writer.Write("Dept", rowIndex + 6, 0);
                     writer.Write(lDepartment1.Value, rowIndex + 6, 2);
+
+                    // Fills rows 7 to 10 and leaves rowIndex at 0 for the grid headers.
+                    WriteSharedFilterRows(writer, rowIndex + 7);
+
                     for (int index = 0; index < grdVwVacancyRpt.Columns.Count; index++)
                     {
                         colIndx = colIndx + 1;
@@ -834,5 +850,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the filters that both exports have in common, one per row from the given row down:
+    /// vacancy, division, department filter and department level.
+    /// </summary>
+    private void WriteSharedFilterRows(XlsWriter writer, int filterRow)
+    {
+        // "Vacancy For" and "Dept" are already used in both blocks for lVacancyFor1 and
+        // lDepartment1, so lVacancyFor0 and lDept get labels of their own.
+        filterRow = WriteFilterRow(writer, "Vacancy", lVacancyFor0.Value.Trim(), filterRow);
+        filterRow = WriteFilterRow(writer, "Division", lDivision1.Value, filterRow);
+        filterRow = WriteFilterRow(writer, "Dept Filter", lDept.Value.Trim(), filterRow);
+        WriteFilterRow(writer, "Dept Level", GetSelectedText(ddlDept_cri), filterRow);
+    }
+
+    /// <summary>
+    /// Writes one filter with its label in column 0 and its value in column 2, and returns the row
+    /// for the next filter. An unused filter keeps its label and gets a blank value.
+    /// </summary>
+    private int WriteFilterRow(XlsWriter writer, string label, string value, int filterRow)
+    {
+        writer.Write(label, filterRow, 0);
+        writer.Write(value, filterRow, 2);
+        return filterRow + 1;
+    }
+
+    /// <summary>
+    /// Returns the visible text of the selected item, or an empty string when the list has no
+    /// selected item, so that an empty list does not stop the export.
+    /// </summary>
+    private string GetSelectedText(ListControl list)
+    {
+        if (list.SelectedItem == null)
+        {
+            return "";
+        }
+        return list.SelectedItem.Text;
+    }
+
     #endregion
 }
